Changing the azimuth or zenith interval in the antenna calibration flyout throws away every correction already entered. As soon as the new interval needs a grid of another size, all frequencies are reset to zero, and when the size happens to stay the same, the values silently end up at different angles. Refining or coarsening a grid therefore means typing the calibration again. After an interval change, each frequency should keep its pattern: every node of the new grid should carry the correction that the previous grid gives for that direction, with values estimated between neighbouring nodes where necessary.

Both interval setters do the same thing after storing the new value: they raise their two notifications and call UpdateCorrections. That method works out how many azimuth rows and zenith columns the stored intervals need, compares them with the current grid, and on any mismatch gives every calibration a new double[azimuthCount, zenithCount]. A fresh array holds only zeros, so whatever the user typed is gone, and not only for the selected frequency, because the loop runs over all CalibrationValues.

There is a quieter fault in the same condition. It compares counts, not angles. The zenith count is the ceiling of π divided by twice the interval, plus one, so 35° and 40° both need four columns: 90/35 and 90/40 both round up to 3. Going from one to the other leaves the array alone, and the value that stood for 40° now stands for 35°. Nothing is lost there, but the numbers are wrong for their new directions.

A correction belongs to a direction, not to an array index. What I want is to treat the old array as samples of a function over azimuth and zenith, and to read that function at the nodes of the new grid. Bilinear interpolation is the natural choice: it needs only the four surrounding nodes, invents no extremes, and returns the stored value where an old and a new node coincide.

A cheaper route would be to copy the overlapping part of the old array into the new one. That keeps numbers but puts them at the wrong angles, which is the same fault the equal-size case already has. Taking the nearest old node would be better, yet refining from 5° to 2.5° would then produce steps. Interpolating costs little more code, so I go with that.

To place the old nodes I need the interval that was in force before the change. I cannot derive it safely from the array dimensions, because an interval need not divide the range evenly: four columns may mean 35° or 40° steps. So each setter remembers the old interval before storing the new one and hands it to UpdateCorrections, together with the other interval, which has not changed.

For azimuth I take the old interval from the AzimuthInterval property and not from the stored field of the calibration. The property is probably meant to report a full circle when the stored value is close to zero, and that is the convenient reading here. A grid with a single row has no azimuth dependence, and every new row simply takes that row. In the other direction, a near-zero new interval gives one row, at azimuth zero, so it takes the old values for azimuth zero.

Take a refinement in zenith. With a 5° step there are 19 columns, and suppose one row holds 0.0 at 0° and 1.0 at 5°. Setting 2.5° asks for 37 columns. Under the present lines the whole row becomes zero. Under the new ones column 1 sits at 2.5°, which is position 0.5 on the old grid, so it gets 0.5; column 2 sits at position 1 and keeps 1.0; the last column sits at 90° and keeps the old last value.

Azimuth has an awkward case at the far end. With a 25° step, 360/25 is 14.4, which makes 16 rows, and the last one lies at 375°. Coming from a 5° grid with 73 rows, that is position 75, past the last index 72. Clamping would give it the value for 360°, which is wrong by 15°. So I wrap an azimuth past the old grid by a full turn: 375° becomes 15°, position 3, and the row takes the old row 3. I wrap only past the end, so a closing row at 360° still comes from the old closing row.

Zenith does not wrap. A 40° step puts its last column at 120°, beyond the horizon, and an old 5° grid ends at 90°. There the sensible answer is to hold the last known column, so the position is limited to the last index.

Floating point matters more than it looks. Multiplying an index by an interval in radians and dividing by another can give 71.9999999999 or 72.0000000001 where 72 is meant, and the second would trigger the wrap by accident. I round positions to six decimals of a step. That makes coinciding nodes exact copies, and the error it can introduce is far below anything meaningful in an antenna pattern.

Some inputs cannot be resampled. A frequency may have no corrections at all, and the present code already counts missing corrections as an empty grid and allocates zeros; I keep that result. An old interval of zero or less places no nodes and would lead to a division by zero or negative indices, so that case also falls back to a zeroed array. Each frequency is read with its own dimensions, since they may differ from those of the current one.

With resampling in place the size comparison has no purpose: any interval change moves the nodes, so every calibration gets a new array, even when the counts agree. The early return when the current calibration is not the expected view model stays as it is. If that return is ever taken, the other frequencies keep a grid that no longer matches the intervals, as today; whether that can happen while the flyout is open still has to be checked.

One limit is inherent. Coarsening drops detail, so going from 5° to 10° and back does not restore the odd nodes; they come back as averages of their neighbours. That is still far better than zeros. For callers nothing changes in how they work with this class: they construct it and in one case call Update with a calibration view model, and no public signature is touched.

Tests should pin down the 5° to 2.5° refinement with the midpoint value, an exact copy at coinciding nodes, the 375° row taking the value for 15°, the column beyond the horizon holding the last one, and a move from 40° to 35° shifting values although the size stays. I would add a single-row grid expanding to identical rows, a frequency without corrections becoming zeros, and a second, unselected frequency being resampled along with the current one.

@@ -2,8 +2,9 @@
  * Backs a flyout for editing a GNSS antenna calibration view model. It edits the azimuth and
  * zenith grid intervals, shown in decimal degrees but stored as raw angles, and the correction
  * grid of the selected frequency. Update supplies the calibration and listens for
- * CurrentGNSSFrequency changes, which refresh every binding. When a changed interval alters the
- * grid size, the correction arrays of all frequencies are resized. Reading the current frequency
+ * CurrentGNSSFrequency changes, which refresh every binding. When an interval changes, the
+ * corrections of all frequencies are interpolated onto the new grid, so that entered values stay
+ * with their directions. Reading the current frequency
  * calibration creates an empty one if none exists. Cancelling drops frequencies that the
  * underlying domain calibration lacks and reverts the others.
  */
@@ -85,10 +86,13 @@
 				{
 					return;
 				}
+				// Read through the property, so a near-zero stored interval counts as a full circle
+				// when the nodes of the previous grid are located.
+				double previousAzimuthInterval = this.AzimuthInterval;
 				this.GNSSAntennaCalibration.AzimuthInterval = value;
 				this.NotifyOfPropertyChange(() => this.AzimuthInterval);
 				this.NotifyOfPropertyChange(() => this.DisplayedAzimuthInterval);
-                this.UpdateCorrections();
+                this.UpdateCorrections(previousAzimuthInterval, this.ZenithInterval);
 			}
 		}
 
@@ -251,10 +255,11 @@
 				{
 					return;
 				}
+				double previousZenithInterval = this.ZenithInterval;
 				this.GNSSAntennaCalibration.ZenithInterval = value;
 				this.NotifyOfPropertyChange(() => this.ZenithInterval);
 				this.NotifyOfPropertyChange(() => this.DisplayedZenithInterval);
-				this.UpdateCorrections();
+				this.UpdateCorrections(this.AzimuthInterval, previousZenithInterval);
 			}
 		}
 
@@ -333,25 +338,18 @@
         }
 
         /// <summary>
-        /// Compares the current grid size with the size the stored intervals need. On any mismatch
-        /// every frequency's Corrections is replaced by a zeroed array, discarding entered values.
-        /// </summary>
-        private void UpdateCorrections()
+        /// Moves every frequency's Corrections from the grid of the previous intervals to the grid
+        /// the stored intervals need, interpolating between the previous nodes.
+        /// </summary>
+        /// <param name="previousAzimuthInterval">Azimuth interval the corrections were entered for.</param>
+        /// <param name="previousZenithInterval">Zenith interval the corrections were entered for.</param>
+        private void UpdateCorrections(double previousAzimuthInterval, double previousZenithInterval)
         {
             GNSSAntennaFrequencyCalibrationViewModel currentCalibrationViewModel = this.GNSSAntennaCalibration.CurrentGNSSAntennaFrequencyCalibration as GNSSAntennaFrequencyCalibrationViewModel;
 
             if (currentCalibrationViewModel == null)
             {
                 return;
-            }
-
-            int currentAzimuthCount = 0;
-            int currentZenithCount = 0;
-            // Missing corrections count as 0 by 0, so they are always reallocated.
-            if (currentCalibrationViewModel.Corrections != null)
-            {
-                currentAzimuthCount = currentCalibrationViewModel.Corrections.GetLength(0);
-                currentZenithCount = currentCalibrationViewModel.Corrections.GetLength(1);
             }
 
             // Here a near-zero azimuth interval gives one row, whereas the
@@ -362,15 +360,79 @@
                 : (int)(System.Math.Ceiling(((double)2 * System.Math.PI) / this.GNSSAntennaCalibration.AzimuthInterval) + 1);
             int zenithCount = (int)System.Math.Ceiling(System.Math.PI / ((double)2 * this.GNSSAntennaCalibration.ZenithInterval)) + 1;
 
-            if (currentZenithCount != zenithCount || currentAzimuthCount != azimuthCount)
-            {
-                foreach (Alrinor.Sprout.Dom.Gnss.IGNSSAntennaFrequencyCalibration calibration in this.GNSSAntennaCalibration.CalibrationValues.Values)
+            // Equal counts do not mean equal angles: zenith steps of 35° and 40° both need four
+            // columns. So the corrections are resampled even if the grid size stays the same.
+            foreach (Alrinor.Sprout.Dom.Gnss.IGNSSAntennaFrequencyCalibration calibration in this.GNSSAntennaCalibration.CalibrationValues.Values)
+            {
+                calibration.Corrections = this.ResampleCorrections(calibration.Corrections, azimuthCount, zenithCount, previousAzimuthInterval, previousZenithInterval);
+            }
+
+            this.NotifyOfPropertyChange("Corrections");
+        }
+
+        /// <summary>
+        /// Reads corrections given on the previous grid at the nodes of the grid described by the
+        /// stored intervals. Missing or empty corrections, and previous intervals that place no
+        /// nodes, give a zeroed array.
+        /// </summary>
+        private double[,] ResampleCorrections(double[,] corrections, int azimuthCount, int zenithCount, double previousAzimuthInterval, double previousZenithInterval)
+        {
+            double[,] resampled = new double[azimuthCount, zenithCount];
+            if (corrections == null || corrections.Length == 0 || previousAzimuthInterval <= 0 || previousZenithInterval <= 0)
+            {
+                return resampled;
+            }
+
+            int lastAzimuthIndex = corrections.GetLength(0) - 1;
+            int lastZenithIndex = corrections.GetLength(1) - 1;
+            for (int azimuthIndex = 0; azimuthIndex < azimuthCount; azimuthIndex++)
+            {
+                double azimuth = azimuthIndex * this.GNSSAntennaCalibration.AzimuthInterval;
+                double azimuthPosition = GetGridPosition(azimuth, previousAzimuthInterval);
+                if (azimuthPosition > lastAzimuthIndex)
                 {
-                    calibration.Corrections = new double[azimuthCount, zenithCount];
+                    // The last row can lie past 360°, such as 375° for steps of 25°; it then
+                    // describes the same direction one turn earlier.
+                    azimuthPosition = GetGridPosition(azimuth % ((double)2 * System.Math.PI), previousAzimuthInterval);
                 }
-            }
-
-            this.NotifyOfPropertyChange("Corrections");
+                azimuthPosition = System.Math.Min(azimuthPosition, lastAzimuthIndex);
+
+                for (int zenithIndex = 0; zenithIndex < zenithCount; zenithIndex++)
+                {
+                    // Zenith does not wrap, so nodes past the previous grid hold its last column.
+                    double zenith = zenithIndex * this.GNSSAntennaCalibration.ZenithInterval;
+                    double zenithPosition = System.Math.Min(GetGridPosition(zenith, previousZenithInterval), lastZenithIndex);
+                    resampled[azimuthIndex, zenithIndex] = InterpolateCorrection(corrections, azimuthPosition, zenithPosition);
+                }
+            }
+
+            return resampled;
+        }
+
+        /// <summary>
+        /// Fractional index of an angle on a grid with the given interval. Rounding removes floating
+        /// point noise, so that coinciding nodes are copied exactly.
+        /// </summary>
+        private static double GetGridPosition(double angle, double interval)
+        {
+            return System.Math.Round(angle / interval, 6);
+        }
+
+        /// <summary>
+        /// Bilinear interpolation at fractional indices, which must lie within the array.
+        /// </summary>
+        private static double InterpolateCorrection(double[,] corrections, double azimuthPosition, double zenithPosition)
+        {
+            int lowerAzimuth = (int)System.Math.Floor(azimuthPosition);
+            int upperAzimuth = (int)System.Math.Ceiling(azimuthPosition);
+            int lowerZenith = (int)System.Math.Floor(zenithPosition);
+            int upperZenith = (int)System.Math.Ceiling(zenithPosition);
+            double azimuthFraction = azimuthPosition - lowerAzimuth;
+            double zenithFraction = zenithPosition - lowerZenith;
+
+            double lower = corrections[lowerAzimuth, lowerZenith] + (corrections[lowerAzimuth, upperZenith] - corrections[lowerAzimuth, lowerZenith]) * zenithFraction;
+            double upper = corrections[upperAzimuth, lowerZenith] + (corrections[upperAzimuth, upperZenith] - corrections[upperAzimuth, lowerZenith]) * zenithFraction;
+            return lower + (upper - lower) * azimuthFraction;
         }
 
         /// <summary>
